The self-crossing check for fill paths gives wrong answers on untidy point lists. A path that lists the same point twice in a row is reported as crossing itself although it only passes through that point, and a path with no points makes the check throw. In the other direction, a path marked closed that does not list its start again at the end can hide a real crossing. Such paths should be judged by the shape they draw: repeats make no difference, a closed path counts as a full loop, and an empty path crosses nothing.

PathCrossesItself treats the raw point list as if it were already a clean chain of segments. Segment i runs from point i to point i + 1, and each one is tested against the earlier segments found in the same grid cells. Two exemptions keep ordinary joints from counting as crossings: the directly preceding segment is skipped, and for a closed path the last segment is not tested against the first. Both exemptions work purely on indices, and that is where the trouble starts.

The index rule holds only while every segment has a length. If a point is listed twice in a row, a zero-length segment sits between two segments that really meet at that point. Their indices then differ by two, so the test ind + 1 == i no longer recognises them as neighbours. SegmentsIntersect counts touching endpoints as an intersection, by its own description, so an ordinary corner comes back as a crossing.

A small open path shows it: (0,0), (1000,0), (1000,0), (1000,1000). Today segment 0 is the horizontal run, segment 1 has no length, and segment 2 is the vertical run. When segment 2 looks at segment 0, the indices 0 and 2 are not consecutive and the path is not closed, so the pair is tested. They share (1000,0) and the method returns true. The same corner with the point listed once gives only two consecutive segments and returns false.

The seam of a closed path suffers in the same way. Take a square that starts (0,0), (0,0), (1000,0), (1000,1000), (0,1000), (0,0) and is marked closed. The last segment has index 4 and is excused from meeting segment 0, but segment 0 is now the zero-length one. The real first side is segment 1, it touches the last side at (0,0), and a plain square is reported as crossing itself.

The opposite error comes from the closed flag. The seam exemption is granted whenever IsClosed is set, without looking at whether the last point is actually the first one again. If a closed path leaves its start unrepeated, the last listed segment is not a neighbour of the first at all, and the side that would close the loop is never examined. Whether the rest of the program builds closed paths that way still has to be checked, but nothing in the method rules it out, and a check like this should not depend on the habit.

A bow-tie makes that concrete: (0,0), (1000,1000), (1000,0), (0,1000), marked closed. There are three listed segments, and the first and the last cross at (500,500). With four points, the last segment has index 2, which equals path.Points.Count - 2, so the pair is exempt and the answer is false. The check misses exactly the crossing it exists to find.

The third case is simpler. The method begins by taking the minimum X and Y over path.Points, and Min over an empty sequence of plain numbers throws InvalidOperationException. An empty path draws nothing, so false is the only sensible answer, and a caller should not have to filter such paths out beforehand.

I want to settle all three in one place, before the grid is involved. A helper walks path.Points once and keeps a vertex only when its position differs from the last one kept. For a closed path with more than one vertex left, it puts the first vertex at the end unless the list already ends there. After that, every segment has a length, consecutive segments have consecutive indices, and the last segment of a closed path really does end where the first begins.

The alternative is to leave the list alone and teach the inner loop to look past zero-length segments when deciding who is a neighbour. That means tracking the previous real segment, the first real one and the last real one, and it still leaves the missing closing side to be walked separately. Repairing the list keeps the walk untouched and lets the two existing exemptions be right again. The price is one extra list per call, which is small beside the dictionary of cell lists the method already fills.

I compare positions on X and Y only, because those are the coordinates the walk uses. The comparison is exact rather than within a tolerance. Two points a single unit apart still form a real segment, and merging them would move the outline and could alter answers that are right today. The vertices go into a new list, so the path handed in is not modified.

With fewer than four vertices there are at most two segments, and those always share a vertex, so the method can return false straight away. That covers the empty path before Min is reached. It also agrees with the present result for a clean three-point list, where the only pair is skipped as consecutive. In the helper I look at the vertex count before reading IsClosed, so an empty path never depends on how that flag is worked out.

With the new lines, the open corner shrinks to three vertices and gives false. The square with the doubled start becomes five vertices and four segments, its last segment is index 3, and the seam exemption pairs it with the true first side, so it gives false too. The bow-tie gains its closing side and also has four segments. Index 2 is then no longer the last one, the pair with segment 0 is tested, and the answer is true.

Some behaviour should deliberately hold. An open path that returns to its own start is still reported, since the seam exemption requires the closed flag. A path that comes back to an earlier vertex midway is still reported, because only consecutive repeats are collapsed. A path that runs out and straight back, A, B, A, is not reported now and will not be; with B doubled it is reported today, and it now gets the same answer as its clean form. The method is private and keeps its signature, and the code that constructs InfillHelperPlastic or takes one as a parameter is not affected.

Tests should pin the three examples above, an empty path, and a path made of one point repeated four times, which today counts as a crossing because segments 0 and 2 touch. I would also run a square and a bow-tie through every form, with and without the start repeated and with a doubled point at a corner and at the seam, and require one answer per shape. Finally, a clean open path with a real crossing should still return true, so that the tidying cannot swallow a genuine hit.

@@ -5,7 +5,9 @@
  * constraints, then does a topological sort that always picks, among the ready tracks, the one
  * starting nearest to where the previous track ended. PathCrossesItself walks each segment of a
  * path through a fixed grid and tests it only against earlier segments in the same cells, using
- * SegmentsIntersect for the exact test.
+ * SegmentsIntersect for the exact test. It works on the vertices from CollectDistinctVertices,
+ * which drops repeated points and completes the loop of a closed path, so that segments sharing
+ * a vertex can be recognised by their indices alone.
  */
 using System;
 using System.Collections.Generic;
@@ -177,20 +179,30 @@
         }
 
         /// <summary>
-        /// Returns true if any two non-adjacent segments of the path intersect.
+        /// Returns true if any two non-adjacent segments of the path intersect. Points repeated in
+        /// a row count as one point, so they do not make a path cross itself. A closed path is
+        /// checked as a full loop, including the side back to its start when the path does not
+        /// list the start again at the end. A path without points crosses nothing.
         /// </summary>
         private static bool PathCrossesItself(FillPath path)
         {
+            var vertices = CollectDistinctVertices(path);
+            // Up to three vertices give at most two segments, and those always share a vertex.
+            // This also keeps an empty path away from Min, which throws when there are no points.
+            if (vertices.Count < 4)
+                return false;
+
             // Shifting by the minimum makes all offsets non-negative, so integer division by the
             // cell size floors consistently.
-            var minx = path.Points.Min(pt => pt.X);
-            var miny = path.Points.Min(pt => pt.Y);
+            var minx = vertices.Min(pt => pt.X);
+            var miny = vertices.Min(pt => pt.Y);
+            var segmentCount = vertices.Count - 1;
 
             var hash = new Dictionary<(long, long), List<int>>();
-            for (var i = 0; i + 1 < path.Points.Count; i++)
-            {
-                var pt = path.Points[i];
-                var next = path.Points[i + 1];
+            for (var i = 0; i < segmentCount; i++)
+            {
+                var pt = vertices[i];
+                var next = vertices[i + 1];
 
                 long ox = pt.X - minx, oy = pt.Y - miny;
                 long nx = next.X - minx, ny = next.Y - miny;
@@ -213,15 +225,13 @@
 
                     foreach (var ind in arr)
                     {
-                        // Skips the directly preceding segment, which shares a vertex with this
-                        // one.
-                        if (ind + 1 == i) continue;
-                        // For a closed path, the last segment is not tested against the first.
-                        if (!path.IsClosed || ind != 0 || i != path.Points.Count - 2)
-                        {
-                            if (SegmentsIntersect(path.Points[ind], path.Points[ind + 1], pt, next))
-                                return true;
-                        }
+                        // Neighbouring segments always touch at their common vertex, which is not
+                        // a crossing.
+                        if (AreNeighbouringSegments(ind, i, segmentCount, path.IsClosed))
+                            continue;
+
+                        if (SegmentsIntersect(vertices[ind], vertices[ind + 1], pt, next))
+                            return true;
                     }
                     arr.Add(i);
 
@@ -262,6 +272,58 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the vertices of the path with points repeated in a row collapsed to one. For a
+        /// closed path the result ends on its first vertex, whether or not the path lists that
+        /// vertex a second time. The path itself is not modified.
+        /// </summary>
+        private static List<ScaledPoint> CollectDistinctVertices(FillPath path)
+        {
+            var vertices = new List<ScaledPoint>();
+            foreach (var pt in path.Points)
+            {
+                // A repeated point would form a zero-length segment. The segments before and after
+                // it meet at that point, but their indices would no longer be consecutive.
+                if (vertices.Count > 0 && AtSamePosition(vertices[vertices.Count - 1], pt))
+                    continue;
+
+                vertices.Add(pt);
+            }
+
+            // Without this, the side back to the start would never be checked, and the last listed
+            // segment would be taken for a neighbour of the first one.
+            if (vertices.Count > 1 && path.IsClosed &&
+                !AtSamePosition(vertices[vertices.Count - 1], vertices[0]))
+            {
+                vertices.Add(vertices[0]);
+            }
+
+            return vertices;
+        }
+
+        /// <summary>
+        /// Returns true when both points have the same X and Y. The comparison is exact, so points
+        /// that are merely close stay separate.
+        /// </summary>
+        private static bool AtSamePosition(ScaledPoint a, ScaledPoint b)
+        {
+            return a.X == b.X && a.Y == b.Y;
+        }
+
+        /// <summary>
+        /// Returns true when two segments of a path follow each other and so share a vertex.
+        /// Expects indices into the vertices from CollectDistinctVertices, with earlier less than
+        /// later.
+        /// </summary>
+        private static bool AreNeighbouringSegments(int earlier, int later, int segmentCount, bool isClosed)
+        {
+            if (earlier + 1 == later)
+                return true;
+
+            // The last segment of a closed path ends where the first one begins.
+            return isClosed && earlier == 0 && later == segmentCount - 1;
         }
 
         /// <summary>
